The print tests can only choose a single page in the print dialog: whatever page a test asks for is typed in as both the first and the last page. A range such as 1 to 2 or 2 to 3 is therefore never printed, and nothing checks that printing starts at the first chosen page, goes on to the last one and stops there. Let the tests choose a first and a last page separately, and cover a range at each end of the document, including the order of its pages. The single-page tests must keep checking what they check today.

The idle handler that answers the print dialog reads one value, "page", from the application domain. When it is there, the handler checks radio_pages and writes that same string into both txtFrom and txtTo. The comment above WatchPreview says so openly: the range goes from the page to itself. The dialog has two fields, but a test can only ever fill them alike.

That leaves a gap in what the print tests can catch. With Printed("2", null) the dialog gets "2" and "2", and with Printed("3", 950) it gets "3" and "3". If the program mixed up the two ends, stopped after the first chosen page, or read only one of the fields, a range of one page would still come out right. The whole point of a from and a to field is the case where they differ, and that case is out of reach.

I want the two ends to travel separately all the way: Printed takes a first and a last page, hands them to the domain as "fromPage" and "toPage", and the handler puts each into its own field. For the existing calls this changes nothing in the dialog. Printed("2", "2", null) still gives "2" in txtFrom and "2" in txtTo, and the channel page test still gives "3" and "3" with its bottom margin of 950. The new Printed("2", "3", null) gives "2" and "3", which the present single value cannot express.

An alternative would be to keep "page" and let it hold something like "2-3", split in the handler. That saves a parameter, but it invents a small notation that has to be parsed inside the foreign domain, where a mistake is awkward to trace. Two plain strings match the two text boxes one to one. I also see no need for an overload of Printed that takes a single page: it is private, it has two callers with a fixed page, and writing "2", "2" at the call shows that a range is being chosen.

The condition in the handler stays a null check, now on the first page. A run that notes no pages must leave the dialog on its default choice, and that still holds, because GetData gives null for a name that was never set. Printed always sets both names together, so I do not add a separate rule for a range with only one end. The comment over WatchPreview has to follow, since its description of a range from a page to itself would no longer be true.

For coverage I pick two ranges, one touching each end of the document. Pages 2 to 3 should hold the signalling menu and then the channels, and must not hold the settings menu; this fails if the first page is ignored or if printing stops after page 2. Pages 1 to 2 should hold the settings menu and then the signalling menu, without the channel heading; this fails if the last page is ignored. Between them they pin both bounds as inclusive, and each has a page outside the range that must stay away.

Pages 2 and 3 are already known to the present tests: page 2 alone carries the "*****信令 菜单*****" heading and page 3 alone carries the "*****频道 设置*****" heading. That page 1 is the settings menu follows by elimination, as both single-page tests require its heading to be absent. The new case for pages 1 to 2 is useful beyond the range itself here. In those two tests "*****设置 菜单*****" only occurs in a negative check, which would also pass if the heading were printed with other characters. Requiring it to be present once gives those negative checks their meaning. Whether the extracted text spells it exactly so still has to be confirmed by running the test.

Order matters too, because two pages that both come out but the wrong way round would satisfy plain Contains checks. I add a small helper, AssertInOrder, that looks for each heading after the position of the one before it. For the headings signalling then channels, a text with the channels first finds the signalling heading, finds no channel heading after it, gets -1 and fails with the name of the heading. An empty text, which PrintedText probably returns when no PDF turns up in time, fails on the very first heading, since -1 is not greater than the starting position of -1.

For the range that includes the channel page I also check the rows of channels 1 and 3, using the same patterns as the existing channel page test. A heading alone would not show that the last page of the range is printed in full, and the last page is just where an end that is off by one would cut something away.

Both new tests need the PDF printer, like the other print tests, and each starts one more run of the program, so the suite gets somewhat slower. I consider that acceptable for two cases. I leave out a range over all three pages and a range combined with the short page: the first adds little once both bounds are pinned, and the second would mix the range with the way a menu flows over several sheets, which deserves its own test if it is wanted.

@@ -113,9 +113,9 @@
 		}
 
 		// Runs in the CE99 domain: opens the file, clicks Print Preview, counts the pages the preview draws,
-		// closes the preview and then the main window. The channel page's text is handed back. A "page" noted
-		// in the domain is chosen in the print dialog as the range from it to it, and a "bottom" margin is
-		// set on the page as the page setup dialog does.
+		// closes the preview and then the main window. The channel page's text is handed back. A "fromPage" and
+		// a "toPage" noted in the domain are chosen in the print dialog as the range of pages to print, and a
+		// "bottom" margin is set on the page as the page setup dialog does.
 		private static void WatchPreview()
 		{
 			Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -129,13 +129,14 @@
 				if (dialog != null && AppDomain.CurrentDomain.GetData("ok") == null)
 				{
 					AppDomain.CurrentDomain.SetData("ok", true);
-					string strPage = (string)AppDomain.CurrentDomain.GetData("page");
-					if (strPage != null)
+					string strFrom = (string)AppDomain.CurrentDomain.GetData("fromPage");
+					string strTo = (string)AppDomain.CurrentDomain.GetData("toPage");
+					if (strFrom != null)
 					{
 						PrintDialog pdSet = (PrintDialog)typeof(CEPrintOut).GetField("m_pdSet", bf).GetValue(Application.OpenForms.OfType<mainScreen>().First().m_printout);
 						((RadioButton)typeof(PrintDialog).GetField("radio_pages", bf).GetValue(pdSet)).Checked = true;
-						((TextBox)typeof(PrintDialog).GetField("txtFrom", bf).GetValue(pdSet)).Text = strPage;
-						((TextBox)typeof(PrintDialog).GetField("txtTo", bf).GetValue(pdSet)).Text = strPage;
+						((TextBox)typeof(PrintDialog).GetField("txtFrom", bf).GetValue(pdSet)).Text = strFrom;
+						((TextBox)typeof(PrintDialog).GetField("txtTo", bf).GetValue(pdSet)).Text = strTo;
 					}
 					Button ok = (Button)dialog.AcceptButton;
 					ok.BeginInvoke((MethodInvoker)ok.PerformClick);
@@ -266,7 +267,7 @@
 		[Fact]
 		public void PrintOfPageTwoHoldsTheSignallingMenuOnly()
 		{
-			string strPrinted = Printed("2", null);
+			string strPrinted = Printed("2", "2", null);
 
 			Assert.Contains("*****信令 菜单*****", strPrinted);
 			Assert.DoesNotContain("*****设置 菜单*****", strPrinted);
@@ -278,7 +279,7 @@
 		[Fact]
 		public void PrintOfTheChannelPageOnAShortPageHoldsEveryChannel()
 		{
-			string strPrinted = Printed("3", 950);
+			string strPrinted = Printed("3", "3", 950);
 
 			Assert.DoesNotContain("*****设置 菜单*****", strPrinted);
 			Assert.Contains("*****频道 设置*****", strPrinted);
@@ -286,10 +287,45 @@
 			Assert.Matches("(?m)^ *3-+ +W5 ", strPrinted);
 		}
 
-		private static string Printed(string a_strPage, object a_bottom)
+		// A range that ends before the last page: both menus in page order, and no channels.
+		[Fact]
+		public void PrintOfPagesOneToTwoHoldsBothMenusWithoutTheChannels()
+		{
+			string strPrinted = Printed("1", "2", null);
+
+			AssertInOrder(strPrinted, "*****设置 菜单*****", "*****信令 菜单*****");
+			Assert.DoesNotContain("*****频道 设置*****", strPrinted);
+		}
+
+		// A range that starts after the first page: the signalling menu, then every channel.
+		[Fact]
+		public void PrintOfPagesTwoToThreeHoldsTheSignallingMenuAndTheChannels()
+		{
+			string strPrinted = Printed("2", "3", null);
+
+			Assert.DoesNotContain("*****设置 菜单*****", strPrinted);
+			AssertInOrder(strPrinted, "*****信令 菜单*****", "*****频道 设置*****");
+			Assert.Matches("(?m)^ *1-+ +W5 ", strPrinted);
+			Assert.Matches("(?m)^ *3-+ +W5 ", strPrinted);
+		}
+
+		// Each heading has to stand in the printed text after the one before it.
+		private static void AssertInOrder(string a_strPrinted, params string[] a_strHeads)
+		{
+			int iPos = -1;
+			foreach (string strHead in a_strHeads)
+			{
+				int iNext = a_strPrinted.IndexOf(strHead, iPos + 1, StringComparison.Ordinal);
+				Assert.True(iNext > iPos, strHead + " is missing or out of order");
+				iPos = iNext;
+			}
+		}
+
+		// Prints the pages from a_strFrom to a_strTo, both included, and gives the PDF's text.
+		private static string Printed(string a_strFrom, string a_strTo, object a_bottom)
 		{
 			string[] strOld = Pdfs();
-			Run(0x01, WatchPreview, new string[0], "page", a_strPage, "bottom", a_bottom);
+			Run(0x01, WatchPreview, new string[0], "fromPage", a_strFrom, "toPage", a_strTo, "bottom", a_bottom);
 			return PrintedText(strOld);
 		}
 
